The file page of the journal decides how each button looks only once, when the page starts. If a file's lock changes while the page is already up, the button keeps its old sprite and brightness, even though clicking it already follows the new state, so an openable file still looks locked. The buttons should catch up with the current lock state when the reveal sound plays, whenever a file is clicked, and whenever other code asks the page to do so. What a click opens, and the sounds and messages it gives, must stay the same.

The page has two readers of `VarG.lockedFileStatus`, and they read it at different times. `Start` looks at it once per button to choose the sprite and the `colorMultiplier`. `OnClickFile` looks at it again at the moment of the click to decide between `fileEffect` and the unavailable message. Nothing ties the two together afterwards, so the look is a snapshot while the behaviour is live.

Take index 3, locked when the page starts. `Start` gives it `fileLockedSprite` and a multiplier of 1. Suppose `lockedFileStatus[3]` then becomes false while the page is up. Under the present lines a click on it reaches `fileEffect(3)` and opens a video, yet the button goes on wearing the locked sprite at multiplier 1. The player has no visual reason to try it. With the change, the next refresh gives it `fileVideoSprite` and multiplier 3, which is exactly what `Start` would have chosen had the file been open from the beginning.

The choice of look is written inline in the loop of `Start`, next to the click binding, so nothing else can reuse it. I move it into a private helper, `applyFileLook`, that takes a button and its index, and let `Start` call that helper. The conditions, the video cases 1, 3 and 5, the photo default and the two multipliers move over with the same values, so the first display of the page is the same as today.

On top of that goes a public method, `refreshFileButtons`, that walks the rows of `listeFileBar` and applies the look to each button. I could instead have the unlocking code call `Start` again, since the listeners are cleared before they are bound, but that rebinds every click just to swap sprites, and `Start` is private anyway. A method that only touches the look says what it does.

I also consider checking the lock list every frame. That would catch any change without anyone asking, but it costs a walk on each frame for something that probably changes rarely. It would also mean adding an `Update` to a class that derives from `FContentPrefab`, and I would first have to check that the base does not have one of its own to be hidden. Refreshing at definite moments is simpler and carries neither concern.

The first of those moments is `playRevelationSound`. It plays the sound named for revealing files, so it is the natural point at which the page should show what has been revealed. I refresh just before the sound, so that both land together. Whether the lock list is already updated by then depends on whoever triggers the reveal, and that still has to be checked. If the list changes later, that code can call `refreshFileButtons` itself.

The second moment is a click. Once `OnClickFile` has found the clicked index, it refreshes before testing the lock, so the button shows the state that the click is about to act on. I leave the lock test itself alone, along with the sounds and the message. The refresh covers every button and not only the clicked one, because if one look is out of date, others may be too.

The click brings one trap. `indexBT` is a static counter shared by the walks in `Start` and `OnClickFile`, and the refresh now runs in the middle of the second walk, just before `indexBT` is compared with the length of the list and used to index it. If the refresh counted with `indexBT`, it would leave it at the total number of buttons. A click on index 2 on a page of eight buttons would then test index 8 and, with eight entries in the list, count as locked. So `refreshFileButtons` keeps a local count, and I say so in the comment on the field.

The edges follow the existing rule. An index at or past `lockedFileStatus.Count` still counts as locked, so with a list of five entries, button 6 keeps the locked sprite at multiplier 1 through any number of refreshes. The refresh also works in the other direction: a file that becomes locked again goes back to the locked look, which matches what its click would do. Calling it before `Start` has filled `listeFileBar` finds no rows and does nothing, and `Start` then reads the current state by itself.

For callers, little changes. `ActionsJournalFranz` holds this component in its `graph` field, obtained through `GetComponent`, and that keeps working because no existing member changes its name or signature. The same reference is enough to request a refresh. One effect is worth knowing: a refresh writes the sprite and multiplier again, so any look that other code had put on these buttons by hand would be replaced. I think that is right, since the lock list is what should decide.

Two comments have to move with the code. The file header says that `Start` picks the sprites, which stays true but is no longer the whole story, so it gains a sentence on the refresh. The note in `fileEffect` says that the video indices match the sprite set in `Start`; that choice now lives in `applyFileLook`, and anyone adding a video has to find the right switch. The remark that `ColorBlock` is a struct travels with the assignment it explains.

A test should build a page with several buttons, start it with index 3 locked, unlock it and call the refresh, then expect the video sprite and multiplier 3 on that button and no change on the others. The same expectation should hold after `playRevelationSound` and after a click. The most valuable case clicks an unlocked index and checks that this very file opens, because it would fail if the refresh ever disturbed the shared counter. A last case should lock a file again and expect the locked sprite back.

@@ -2,7 +2,9 @@
  * Builds a grid of file buttons from seven row lists and opens the matching photo or video when an
  * unlocked one is clicked. Every button gets one running index, counted row by row. Start must run
  * first: it fills listeFileBar, binds each click to its index, and picks each sprite and
- * brightness from VarG.lockedFileStatus. OnClickFile walks the same rows to find that index,
+ * brightness from VarG.lockedFileStatus. refreshFileButtons picks the sprites and brightness
+ * again at any later moment, without touching the click bindings; a click and the revelation
+ * sound both trigger it. OnClickFile walks the same rows to find that index,
  * checks the lock again, and then either calls fileEffect or shows the unavailable message,
  * playing a sound either way.
  */
@@ -26,6 +28,7 @@
 	public Sprite filePhotoSprite;
 	/// <summary>
 	/// Static, so Start and OnClickFile on every instance share this one counter.
+	/// refreshFileButtons keeps its own count, because OnClickFile calls it in the middle of its walk.
 	/// </summary>
 	private static int indexBT = 0;
 	public void OnClickFile(int a)
@@ -39,6 +42,8 @@
 			{
 				if (FJournalFranzPrefab.indexBT == a)
 				{
+					// The clicked button must show the state that this click is about to act on.
+					this.refreshFileButtons();
 					// An index past the end of lockedFileStatus counts as locked.
 					if (FJournalFranzPrefab.indexBT < VarG.lockedFileStatus.Count && !VarG.lockedFileStatus[FJournalFranzPrefab.indexBT])
 					{
@@ -58,7 +63,7 @@
 	}
 	private void fileEffect(int a)
 	{
-		// Indices 1, 3 and 5 queue videos, matching the video sprite set in Start. Indices above 7
+		// Indices 1, 3 and 5 queue videos, matching the video sprite set in applyFileLook. Indices above 7
 		// do nothing.
 		switch (a)
 		{
@@ -88,8 +93,57 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Gives every button the look that matches the current VarG.lockedFileStatus. Call it after
+	/// changing a lock while the page is open. Before Start has run there are no rows yet, so it
+	/// does nothing.
+	/// </summary>
+	public void refreshFileButtons()
+	{
+		int index = 0;
+		foreach (List<Button> current in this.listeFileBar)
+		{
+			foreach (Button current2 in current)
+			{
+				this.applyFileLook(current2, index);
+				index++;
+			}
+		}
+	}
+	/// <summary>
+	/// Picks the sprite and brightness of one button from the lock state of its index.
+	/// </summary>
+	private void applyFileLook(Button bouton, int index)
+	{
+		ColorBlock colors = bouton.colors;
+		// Same rule as in OnClickFile: an index past the end of the list counts as locked.
+		if (index < VarG.lockedFileStatus.Count && !VarG.lockedFileStatus[index])
+		{
+			colors.colorMultiplier = 3f;
+			switch (index)
+			{
+			case 1:
+			case 3:
+			case 5:
+				bouton.gameObject.GetComponent<Image>().sprite = this.fileVideoSprite;
+				break;
+			default:
+				bouton.gameObject.GetComponent<Image>().sprite = this.filePhotoSprite;
+				break;
+			}
+		}
+		else
+		{
+			bouton.gameObject.GetComponent<Image>().sprite = this.fileLockedSprite;
+			colors.colorMultiplier = 1f;
+		}
+		// ColorBlock is a struct, so the edited copy must be assigned back.
+		bouton.colors = colors;
+	}
 	public void playRevelationSound()
 	{
+		// The files revealed by now change their look together with the sound.
+		this.refreshFileButtons();
 		this.logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonJournalFH_revelationFichiers);
 	}
 	private void Start()
@@ -116,29 +170,7 @@
 				// Clearing first keeps a repeated Start from stacking duplicate handlers.
 				current2.onClick.RemoveAllListeners();
 				current2.onClick.AddListener(() => this.OnClickFile(newIndex));
-				ColorBlock colors = current2.colors;
-				if (FJournalFranzPrefab.indexBT < VarG.lockedFileStatus.Count && !VarG.lockedFileStatus[FJournalFranzPrefab.indexBT])
-				{
-					colors.colorMultiplier = 3f;
-					switch (FJournalFranzPrefab.indexBT)
-					{
-					case 1:
-					case 3:
-					case 5:
-						current2.gameObject.GetComponent<Image>().sprite = this.fileVideoSprite;
-						break;
-					default:
-						current2.gameObject.GetComponent<Image>().sprite = this.filePhotoSprite;
-						break;
-					}
-				}
-				else
-				{
-					current2.gameObject.GetComponent<Image>().sprite = this.fileLockedSprite;
-					colors.colorMultiplier = 1f;
-				}
-				// ColorBlock is a struct, so the edited copy must be assigned back.
-				current2.colors = colors;
+				this.applyFileLook(current2, newIndex);
 				FJournalFranzPrefab.indexBT++;
 			}
 		}
